Code that learns a TQ1 field from data, such as a mapping table or a validation rule that says "position 9", cannot ask a TQ1 for that field. The position exists only as the suffix of a property name, so each such caller has to write its own translation. It also has to know separately which positions repeat. Let callers fetch the typed field by its number, ask whether a position repeats, and find out how far the positions go. A number outside the segment's range should fail clearly. The existing properties must behave as they do now.

TQ1 exposes its fields as properties whose numeric suffix matches the position each one passes on. That works well when the programmer knows at writing time which field is wanted. It does not help when the position is a value, for instance an integer read from a field mapping. The number is then in hand, but the only route to the typed field is a property name, and C# gives no direct way from one to the other.

The need comes from where the knowledge sits. This class is the one that pairs position 9 with Priority_09 and position 14 with TotalOccurrences_14, yet it offers that pairing only through names and comments. Any code driven by numbers has to repeat the pairing in a switch of its own. Such a copy goes stale quietly when a field is added here, so the mapping belongs next to the getters.

I am adding FieldAtPosition, a plain switch from 1 to 14 in which every case returns the matching property. Going through the properties matters. It means the number-based route hands back exactly what the named route does, and I construct no second wrapper for the same position. It also means that asking for one position evaluates one getter only, so the lazy behaviour survives.

The suffix convention suggests another way, which is to find the property by reflection on the last two digits of its name. I prefer not to. SetID_TQ1_01 already shows that names can carry other digits, a rename would break the lookup only at run time, and the compiler could check nothing. A dictionary of delegates would work, but it is more machinery than fourteen fixed cases deserve. The switch is dull, and each case is checked when the class compiles.

The return type is object. Position 3 is a FieldNodeList of RPT and position 9 a FieldNodeList of CWE, while the positions from 10 to 14 are single wrappers. The single wrappers probably share a base type, but whether the list type shares it too still has to be checked, and I do not want to rest a public signature on that guess. Callers who know the type can cast, and callers who know the field at writing time should keep using the property.

Because the result is either a list or a single wrapper, a caller needs to tell which before casting. IsRepeatingPosition answers that with true for 3, 4, 5 and 9 and false for the rest of the range. It is static, since the answer depends on the layout of the segment and not on any instance, and calling it builds nothing. LastFieldPosition, a constant of 14, lets a caller loop over all positions without hard-coding the end.

Take position 9 as an example. At present the caller has to translate it to Priority_09 by hand. With the new members, FieldAtPosition(9) returns the same object as Priority_09 and IsRepeatingPosition(9) returns true. For position 10 the field is the one from ConditionText_10 and the repeat answer is false. Positions 0 and 15 match no accessor, so both methods throw ArgumentOutOfRangeException, with a message that begins "TQ1 positions run from 1 to 14." and with the offending number attached.

I considered returning null from the lookup and false from the repeat question for unknown positions. Null would turn a bad mapping entry into a failure somewhere later, and false would claim that position 15 is a single-valued field, which is simply wrong. Throwing from both keeps them consistent, and one small private helper builds the exception so the wording cannot drift apart. The exception type needs a using for System. I place it between the header comment and the namespace.

Some comments have to follow. The note at position 14 says a new field needs its own cache field and getter. After this it also needs a case in the switch and a higher LastFieldPosition, and a list-typed one needs adding to the repeat check, so the note has to say so. The remarks at positions 3 and 9 gain a pointer to the repeat check, and the header mentions the number-based access. Since LastFieldPosition is a public const, separately built callers take in its value when they compile, so they need a rebuild if it ever grows. I also want to check that BaseSegment has no members with these three names.

A test should compare FieldAtPosition(n) by reference with the matching property for every n from 1 to LastFieldPosition, because a swapped case would still compile when the return type is object. It should check that exactly 3, 4, 5 and 9 report as repeating, and that 0 and 15 throw from both methods. One more case should read the property first and the position second, then the reverse on a fresh instance, to pin down that both routes share one object whichever comes first.

@@ -5,7 +5,11 @@
  * read. Positions 3, 4, 5 and 9 may repeat and are exposed as FieldNodeList<T> built from the
  * segment and the position. Every other position is a single wrapper set through FieldIndex and
  * OwnerSegment. The numeric suffix of each property name matches the position it passes.
+ * FieldAtPosition reaches the same instances by number, and IsRepeatingPosition tells which of
+ * them are lists, for callers that get the position from data.
  */
+using System;
+
 namespace ZensaLor.Core.Hl7
 {
     public class TQ1 : BaseSegment
@@ -17,6 +21,53 @@
         public TQ1()
             : base("TQ1")
         {
+        }
+
+        /// <summary>
+        /// Highest position with an accessor. Positions run from 1 up to and including this one.
+        /// </summary>
+        public const int LastFieldPosition = 14;
+
+        /// <summary>
+        /// Returns the same instance as the property whose suffix equals the position. The type is
+        /// object because repeating positions give a list and the others a single wrapper.
+        /// </summary>
+        public object FieldAtPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return this.SetID_TQ1_01;
+                case 2: return this.Quantity_02;
+                case 3: return this.RepeatPattern_03;
+                case 4: return this.ExplicitTime_04;
+                case 5: return this.RelativeTimeAndUnits_05;
+                case 6: return this.ServiceDuration_06;
+                case 7: return this.StartDateTime_07;
+                case 8: return this.EndDateTime_08;
+                case 9: return this.Priority_09;
+                case 10: return this.ConditionText_10;
+                case 11: return this.TextInstruction_11;
+                case 12: return this.Conjunction_12;
+                case 13: return this.OccurrenceDuration_13;
+                case 14: return this.TotalOccurrences_14;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// True where FieldAtPosition gives a FieldNodeList. Asking does not build the field.
+        /// </summary>
+        public static bool IsRepeatingPosition(int position)
+        {
+            if (position < 1 || position > LastFieldPosition)
+                throw PositionOutOfRange(position);
+            return position == 3 || position == 4 || position == 5 || position == 9;
+        }
+
+        static ArgumentOutOfRangeException PositionOutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "TQ1 positions run from 1 to " + LastFieldPosition + ".");
         }
 
         /// <summary>
@@ -53,7 +104,7 @@
 
         /// <summary>
         /// Position 3 is held as a list type, so callers get FieldNodeList&lt;RPT&gt; here rather
-        /// than a single RPT wrapper.
+        /// than a single RPT wrapper. IsRepeatingPosition reports true for it.
         /// </summary>
         FieldNodeList<RPT> repeatPattern;
 
@@ -134,7 +185,7 @@
 
         /// <summary>
         /// Position 9 is the last list-typed field in this class; positions 10 to 14 are single
-        /// wrappers.
+        /// wrappers. IsRepeatingPosition has to name every list-typed position, this one included.
         /// </summary>
         FieldNodeList<CWE> priority;
 
@@ -209,7 +260,9 @@
                 if (this.totalOccurrences != null)
                     return this.totalOccurrences;
                 // Position 14 is the highest index used. A new field needs its own cache field and
-                // getter, with the name suffix kept equal to the index passed.
+                // getter, with the name suffix kept equal to the index passed. It also needs a case
+                // in FieldAtPosition, a higher LastFieldPosition and, if it is list-typed, a place
+                // in IsRepeatingPosition.
                 this.totalOccurrences = new NM { FieldIndex = 14, OwnerSegment = this.Segment };
                 return this.totalOccurrences;
             }
